The tool's tests only cover the ordinary cases: a search that finds rows, an attribute column that has a database null, and a configuration save with at least one visible attribute. Nothing pins down what happens at the empty edges. These are a search for an incident type no row holds, the CSV download of such an empty search, an attribute column with no nulls at all, and a save with every attribute unticked. These are inputs users can really give, and a regression at any of them would go unnoticed. Tests for each are wanted.

The search test asks for "Flood" and gets one row back, with easting 3. The download test asks for "Road Traffic Collision" and gets a header and one row. Both rely on the type matching something. Its comment says that "With rows the titles come back upper case", which hints that the server takes a different path when nothing matches. No test goes down that path. An incident type that no row holds is ordinary input. The filter dialog lists only types from the data, but the service takes whatever strings it is sent.

For the empty search I pick a type that is plainly absent from the fixture, "Chemical Spill". I check two things. The query string is built exactly as for a matching type, so today's ('Flood') pattern becomes (\"incident_type\" = 'Chemical Spill'). And SearchTests.Eastings gives an empty sequence. Today "Flood" yields [3]; the new case should yield []. I do not assert on the column titles, because the comment says upper case only "with rows". What they are without rows is not something this file settles.

The download of an empty search is the edge that most needs covering. A CSV writer that builds its header from the first row, or forgets the closing line break when there are no rows, is a classic mistake. I reuse the existing test's shape: search, take the searchID, fetch FireQueryDownload.ashx, split on '\n' and trim. The header still has to be the seven lower-case names, probably taken from the reader's schema, as the matching case shows. The rest of the lines must be exactly one empty string. That is the trailing line break, with no data line. Asserting new[] { "" } against lines.Skip(1) checks both at once: no stray row and a proper ending. Today, for "Road Traffic Collision", the lines after the header are the data row and then "". For "Chemical Spill" they should be only "".

For attribute values, the only case is property_type. There row 3's null shows up as "NULL" among House, Road, "A1" and Shop, in ordinal order. The opposite edge is a column with no nulls, where no "NULL" entry should appear at all. station_ground suits this. The main dialog already lists its values as East, North and South, so the fixture probably holds no null there. GetFireQueryAttributeValues should then return exactly those three, in the same order, and nothing else.

The configuration edge is a save with no visible attributes. The existing update test calls Site.Configure with one name at a time, and restores with Site.VisibleAttributes. I call it with new string[0] rather than with no extra argument. That compiles whether Configure takes params string[] or a plain array. The save should still report true. The main dialog's client configuration should then read attributes: [], and the admin dialog should carry casualties with Selected:false. That matches the Column/Selected shape the admin test already checks, and shows the unticked state reaches the client and not only the database.

This test changes the shared configuration, so it follows the file's rule and puts things back in a finally block. It restores Site.VisibleAttributes the same way the existing update test does. Without that, the dialog test expecting casualties and property_type would fail whenever it happened to run after it. The new search and download tests only read, and the same Site keeps its session cookie between the search and the download. So neither needs any clean-up.

I considered the unknown-search-ID case for the download too, such as a fresh Site downloading another session's ID. But nothing in the file says whether the handler answers with an error status or an empty body, so a test could only guess. The same goes for GetColumns on a table that does not exist. I keep to edges whose expected outcome follows from behaviour the existing tests already fix.

No existing check is loosened or removed. Each new test sits next to the test for the matching non-empty case, and each asserts only what the neighbouring test's comments and values make certain.

@@ -50,6 +50,16 @@
         }
 
         [Fact]
+        public void SearchForATypeWithNoIncidentsReturnsNoRows()
+        {
+            // No row holds this type, so the query is built as for any other type but finds
+            // nothing.
+            JsonElement result = SearchTests.Search(site, types: new[] { "Chemical Spill" });
+            Assert.Equal("(\"incident_type\" = 'Chemical Spill')", result.GetProperty("query").GetString());
+            Assert.Empty(SearchTests.Eastings(result));
+        }
+
+        [Fact]
         public void DownloadReturnsTheSessionsResultAsCsv()
         {
             // The same Site, and so the same session cookie, searches and then downloads by the
@@ -67,11 +77,29 @@
         }
 
         [Fact]
+        public void DownloadOfASearchWithNoRowsIsTheHeaderLineAlone()
+        {
+            string id = SearchTests.Search(site, types: new[] { "Chemical Spill" }).GetProperty("searchID").GetString();
+            string[] lines = site.Get("FireQueryDownload.ashx?SearchID=" + id).Split('\n').Select(l => l.Trim()).ToArray();
+            // The header still names every column, and the line break after it is all that follows.
+            Assert.Equal("casualties,easting,incident_date,incident_type,northing,property_type,station_ground", lines[0]);
+            Assert.Equal(new[] { "" }, lines.Skip(1));
+        }
+
+        [Fact]
         public void AttributeValuesAreTheDistinctValuesWithNullNamed()
         {
             // Row 3's database null appears as "NULL", and each value appears once, in this order.
             Assert.Equal(new[] { "House", "NULL", "Road, \"A1\"", "Shop" },
                 Site.Strings(site.Call("GetFireQueryAttributeValues", new { columnName = "property_type" })));
+        }
+
+        [Fact]
+        public void AttributeValuesOfAColumnWithoutNullsHaveNoNullEntry()
+        {
+            // No station ground is null, so "NULL" must not appear among the values.
+            Assert.Equal(new[] { "East", "North", "South" },
+                Site.Strings(site.Call("GetFireQueryAttributeValues", new { columnName = "station_ground" })));
         }
 
         [Fact]
@@ -100,6 +128,25 @@
                 // One row, holding the second call's values.
                 Assert.Equal("1|Incidents|" + Site.Table + "|dd/MM/yyyy HH:mm:ss", Site.Sqlite("SELECT COUNT(*), ConnectionStringName, TableName, DateFormat FROM FireQueryConfiguration"));
                 Assert.Contains("attributes: [\"property_type\"]", site.Get("Default.aspx"));
+            }
+            finally
+            {
+                // Restores the visible attributes other tests expect.
+                Site.Configure(site, Site.VisibleAttributes);
+            }
+        }
+
+        [Fact]
+        public void UpdateConfigWithNoAttributesLeavesNoneVisible()
+        {
+            try
+            {
+                // Saving with every attribute unticked succeeds, and both dialogs then show none
+                // selected.
+                Assert.True(Site.Configure(site, new string[0]).GetBoolean());
+                string page = site.Get("Default.aspx");
+                Assert.Contains("attributes: []", page);
+                Assert.Contains("{ Column:\"casualties\", Selected:false }", page);
             }
             finally
             {
